The rule tests mostly check one side of rules that ought to be symmetric. The intersection test tries a segment ending on another but never one starting on it, or the two segments swapped. Map collision is tried only against a horizontal floor. Capsule bounces are tried only falling onto a floor. Level-2 gravity is checked on one side of the centre, and only the right level edge is checked. Duplicate-line lookup never matches index 0 or an empty list, and the name fallbacks never get an empty name. Each rule needs its mirrored and boundary cases covered.

The file tests game rules one at a time. Most tests pick one configuration and assert on it. For rules that are symmetric by nature, such as segment intersection, collision normals, bounces, a gravity field around a centre and the two edges of a level, that leaves half of each rule untested. A sign error or an off-by-one on the untested side would pass. This gap runs through the whole file, so I fill it test by test.

SegmentsIntersectEndsIncludedButNotWhenParallelOrShort shows that a segment ending exactly on the vertical line at x = 1 counts as a hit, and that one stopping at 0.9 does not. Whether the start point is included is never checked. The usual parametric test compares both t and u against 0 and 1, and 0 and 1 are separate comparisons that can be written inconsistently. I add a segment from (1,0) to (2,0), which starts on the vertical line and should hit at (1,0). I also add one starting at 1.1, which should miss, as the mirror of the 0.9 case.

The same test pins the normal as (-2,0,0) when the horizontal segment comes first and the vertical segment (1,-1)→(1,1) comes second. The vertical segment's direction is (0,2), and (-2,0) is that vector turned a quarter turn counter-clockwise, so the normal is probably built from the second segment. If so, swapping the segments gives a second segment of (0,0)→(2,0) with direction (2,0), and the normal should be (0,2,0). The point should still be (1,0). Reversing the first segment, from (2,0) to (0,0), should not affect a normal taken from the second segment, so (-2,0,0) should hold there too. I also add a diagonal crossing, (0,0)→(2,2) against (0,2)→(2,0). Both parameters are 0.5, so the point is exactly (1,1) and the exact Vector2 comparison is safe.

MapCollisionFindsTheWallAUnitNormalAndNothingInTheOpen only uses a horizontal floor at y = -0.5. It checks that the normal is unit length with no X part. The vertical case is the natural counterpart: a wall from (0.5,-5) to (0.5,5) crosses the top and bottom edges of the same box. Its normal should be unit length with no Y part, and the hit point's X should be 0.5. A wall at x = 3 lies wholly outside the box, mirroring the floor at y = -3, and should report no hit. I keep passing Vector3.Up and Vector2.Zero exactly as the existing calls do, so only the geometry changes.

ACapsuleBouncesOffASlowImpactAndStopsOnAFastOne checks a capsule falling at 1 that bounces up at 0.7 after a (0,-6) impact on a floor with normal Vector3.Up, and one falling at 4 that stops. I add a separate fact for the same rule turned over. A capsule moving up at 1 into a ceiling with normal Vector3.Down and a (0,6) impact should leave at -0.7. A capsule moving left at 1 into a wall with normal Vector3.Right and a (-6,0) impact should leave at 0.7 in X. The fast sideways case, at 4, should stop dead, as the fast fall does.

I deliberately do not assert the vertical part after the sideways bounce. The existing slow case asserts only Move.Y, so I cannot be sure handleCollision leaves the other axis exactly at zero. A new fact keeps the current test's name accurate instead of stretching it.

ACameraFacingSpriteIsDrawnInPlaceAndOpaque shows that a sprite at the origin, facing Vector3.Backward at scale 1, sets the World parameter to Matrix.Identity. That says nothing about how position and scale enter the transform, which is the part most likely to go wrong, for example by multiplying in the wrong order. I add a fact with a sprite at (10,20,0) that expects Matrix.CreateTranslation(10,20,0). I add a second sprite at the origin with scale 2 that expects Matrix.CreateScale(2). With no rotation, both products are exact, so comparing matrices for equality is fine, just as the identity comparison is today.

In DuplicateLinesMatchInEitherDirectionOnly, every match lands on index 1, the last element. A search that skipped index 0, or started at 1 by mistake, would still pass. I add matches for Line(0,0,1,0) and its reverse, both expected at 0. I add an empty list, which must give -1. I also add a longer collinear segment, Line(0,0,2,0), which shares only the endpoint (0,0) and so falls under the existing rule that sharing one endpoint is not a duplicate.

UnknownFontsAndActionsFallBack says lookups are case-sensitive and uses "exit" as its only unknown name. An empty string is the most likely unknown input from a menu file. An all-caps "EXIT" and "startGame2Players", with a lower-case first letter, are two more ways to test case sensitivity. All of them should fall back to FontStyle.StartGame and ACTION.NONE, just as "exit" does. I leave the star-rating test as it is, since it concerns trial mode.

GravityPullsDownConstantlyOrOverALogRangeByTaxiType checks level 2 only at x = 200, where the pull is -4 / (30 · ln 200), about -0.0252. A field that pulls toward a centre should pull the other way at x = -200 with the same size, about +0.0252. I add a second placement at (-200,0) and one frame, right after the existing level-2 assertion. The level-1 part shows that after Place and one frame, Move equals exactly one frame of gravity. So Place probably zeroes Move, and the second reading is not polluted by the first. The log term probably uses the distance to the centre rather than the raw X, since a log of -200 would be NaN. The new assertion pins exactly that. I do not mirror level 4, because the one case there says nothing about whether that field is symmetric.

LevelEdgesHoldTheTaxiAndTheCamera places the taxi at 485 moving right at 10 per frame. After 60 frames it expects the taxi at MAX_LEVEL_X - 1 and the camera at MAX_LEVEL_X - 265. The left edge is never checked, although clamping code often handles the two sides with separate comparisons. I add a mirrored fact: the taxi at -485 moving -10 per frame for 60 frames should end at -MAX_LEVEL_X + 1, with the camera at -MAX_LEVEL_X + 265. The level probably spans both signs symmetrically, since the gravity test places the taxi at -250 on the same level. Whether a separate lower bound exists still has to be checked before relying on this.

Putting these as extra assertions inside the existing facts would be shorter, but it would make names like ACapsuleBouncesOffASlowImpactAndStopsOnAFastOne less precise. So the capsule, sprite and edge cases become new facts. Where a case is clearly the same rule, as in intersection, duplicates, fallbacks and level-2 gravity, it stays inside the existing test.

No existing assertion is loosened or removed, and none of the tested code changes. The file header lists what the file checks, and I extend it to say that symmetric rules are now checked on both sides, so the comment stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks individual game rules: segment intersection and collision in Physics, moving-obstacle
  * turns, capsule bounces, sprite drawing, star ratings, duplicate-line lookup, name-to-enum
- * fallbacks, gravity and level edges. Pure helpers get hand-built segments from Line. Rules that
+ * fallbacks, gravity and level edges. Where a rule is symmetric, the tests check both sides of
+ * it: both segment ends, horizontal and vertical walls, mirrored capsule hits, both sides of the
+ * level-2 centre and both level edges. Pure helpers get hand-built segments from Line. Rules that
  * depend on a loaded level run the game through Play and reach private fields by reflection with
  * Play.Get and Play.Set. StarRatingsFollowEachModesTimeLimits changes the static
  * Guide.SimulateTrialMode and sets it back on at the end.
@@ -46,6 +48,24 @@
             Assert.True(Physics.LineLineIntersect(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, -1), new Vector2(1, 1), ref normal, out point));
             Assert.False(Physics.LineLineIntersect(new Vector2(0, 0), new Vector2(0.9f, 0), new Vector2(1, -1), new Vector2(1, 1), ref normal, out point));
             Assert.False(Physics.LineLineIntersect(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), ref normal, out point));
+            // A segment that starts on the other counts the same as one that ends on it, and the
+            // hit is the shared point. One that starts at 1.1, just past it, misses.
+            Assert.True(Physics.LineLineIntersect(new Vector2(1, 0), new Vector2(2, 0), new Vector2(1, -1), new Vector2(1, 1), ref normal, out point));
+            Assert.Equal(new Vector2(1, 0), point);
+            Assert.False(Physics.LineLineIntersect(new Vector2(1.1f, 0), new Vector2(2, 0), new Vector2(1, -1), new Vector2(1, 1), ref normal, out point));
+            // Reversing the first segment finds the same point and the same normal, since the
+            // normal comes from the second segment.
+            Assert.True(Physics.LineLineIntersect(new Vector2(2, 0), new Vector2(0, 0), new Vector2(1, -1), new Vector2(1, 1), ref normal, out point));
+            Assert.Equal(new Vector2(1, 0), point);
+            Assert.Equal(new Vector3(-2, 0, 0), normal);
+            // Swapping the two segments finds the same point, and the normal is then taken from
+            // the horizontal segment's direction (2,0), turned a quarter turn.
+            Assert.True(Physics.LineLineIntersect(new Vector2(1, -1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(2, 0), ref normal, out point));
+            Assert.Equal(new Vector2(1, 0), point);
+            Assert.Equal(new Vector3(0, 2, 0), normal);
+            // Two diagonals cross halfway along both, at (1,1).
+            Assert.True(Physics.LineLineIntersect(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref normal, out point));
+            Assert.Equal(new Vector2(1, 1), point);
         }
 
         [Fact]
@@ -64,6 +84,14 @@
             Assert.Equal(-0.5f, point.Y, 4);
             // A floor at y = -3 lies wholly outside the box, so there is no hit.
             Assert.False(Physics.checkMapCollision(new List<Game.LineSegment> { Line(-5, -3, 5, -3) }, box, out normal, out point, Vector3.Up, Vector2.Zero, out rotatePoint));
+            // A wall at x = 0.5 cuts the box's top and bottom edges. Its normal is unit length
+            // with no Y part, and the hit lies on the wall.
+            Assert.True(Physics.checkMapCollision(new List<Game.LineSegment> { Line(0.5f, -5, 0.5f, 5) }, box, out normal, out point, Vector3.Up, Vector2.Zero, out rotatePoint));
+            Assert.Equal(1, normal.Length(), 4);
+            Assert.Equal(0, normal.Y, 4);
+            Assert.Equal(0.5f, point.X, 4);
+            // A wall at x = 3 lies wholly to the right of the box, so there is no hit.
+            Assert.False(Physics.checkMapCollision(new List<Game.LineSegment> { Line(3, -5, 3, 5) }, box, out normal, out point, Vector3.Up, Vector2.Zero, out rotatePoint));
         }
 
         [Fact]
@@ -113,6 +141,24 @@
         }
 
         [Fact]
+        public void ACapsuleBouncesTheSameWayOffACeilingOrAWall()
+        {
+            // The slow fall turned upside down: moving up at 1 into a ceiling with a (0,6) impact
+            // bounces back down at 0.7.
+            Capsule capsule = new Capsule(null, Vector3.Zero, new Vector2(0, 1), 0, new Game.Customer(), 0);
+            capsule.handleCollision(Vector3.Down, new Vector2(0, 6));
+            Assert.Equal(-0.7f, capsule.Move.Y, 4);
+            // Turned on its side against a wall to the left, the bounce is 0.7 to the right.
+            capsule = new Capsule(null, Vector3.Zero, new Vector2(-1, 0), 0, new Game.Customer(), 0);
+            capsule.handleCollision(Vector3.Right, new Vector2(-6, 0));
+            Assert.Equal(0.7f, capsule.Move.X, 4);
+            // A fast sideways hit, at 4, stops the capsule just as a fast fall does.
+            capsule = new Capsule(null, Vector3.Zero, new Vector2(-4, 0), 0, new Game.Customer(), 0);
+            capsule.handleCollision(Vector3.Right, new Vector2(-6, 0));
+            Assert.Equal(Vector2.Zero, capsule.Move);
+        }
+
+        [Fact]
         public void ACameraFacingSpriteIsDrawnInPlaceAndOpaque()
         {
             new Play();
@@ -122,6 +168,21 @@
             sprite.draw();
             Assert.Equal(Matrix.Identity, Game1.spriteEffect.Parameters["World"].Value);
             Assert.Equal(1, sprite.Alpha);
+        }
+
+        [Fact]
+        public void ACameraFacingSpriteIsMovedToItsPositionAndScaled()
+        {
+            new Play();
+            // Facing Vector3.Backward needs no rotation, so a sprite at (10,20,0) at scale 1 is a
+            // pure translation.
+            Sprite sprite = new Sprite(Game1.ContentManager.Load<Texture2D>("Content/HUD/RedArrow"), null, new Vector3(10, 20, 0), Vector3.Backward, 1, Game1.spriteEffect);
+            sprite.draw();
+            Assert.Equal(Matrix.CreateTranslation(10, 20, 0), Game1.spriteEffect.Parameters["World"].Value);
+            // At the origin and scale 2 it is a pure scale.
+            sprite = new Sprite(Game1.ContentManager.Load<Texture2D>("Content/HUD/RedArrow"), null, Vector3.Zero, Vector3.Backward, 2, Game1.spriteEffect);
+            sprite.draw();
+            Assert.Equal(Matrix.CreateScale(2), Game1.spriteEffect.Parameters["World"].Value);
         }
 
         [Fact]
@@ -151,6 +212,14 @@
             Assert.Equal(1, Game.checkDuplicateLines(Line(1, 0, 1, 1), lines));
             Assert.Equal(1, Game.checkDuplicateLines(Line(1, 1, 1, 0), lines));
             Assert.Equal(-1, Game.checkDuplicateLines(Line(0, 0, 1, 1), lines));
+            // The first segment matches at index 0 in both orders, and an empty list never
+            // matches.
+            Assert.Equal(0, Game.checkDuplicateLines(Line(0, 0, 1, 0), lines));
+            Assert.Equal(0, Game.checkDuplicateLines(Line(1, 0, 0, 0), lines));
+            Assert.Equal(-1, Game.checkDuplicateLines(Line(0, 0, 1, 0), new List<Game.LineSegment>()));
+            // A longer segment along the first one shares only the endpoint (0,0), so it is not a
+            // duplicate.
+            Assert.Equal(-1, Game.checkDuplicateLines(Line(0, 0, 2, 0), lines));
         }
 
         [Fact]
@@ -163,6 +232,11 @@
             Assert.Equal(FontStyle.StartGame, Font.getFontStyle("exit"));
             Assert.Equal(Button.ACTION.START_2P_GAME, Button.getAction("StartGame2Players"));
             Assert.Equal(Button.ACTION.NONE, Button.getAction("exit"));
+            // An empty name falls back the same way, and so do other casings of known names.
+            Assert.Equal(FontStyle.StartGame, Font.getFontStyle(""));
+            Assert.Equal(FontStyle.StartGame, Font.getFontStyle("EXIT"));
+            Assert.Equal(Button.ACTION.NONE, Button.getAction(""));
+            Assert.Equal(Button.ACTION.NONE, Button.getAction("startGame2Players"));
         }
 
         [Fact]
@@ -183,6 +257,11 @@
             // On level 2, the pull at x = 200 is sideways with size 4 / (30 · ln 200). Since ln
             // 200 ≈ 5.298, that gives about -0.0252.
             Assert.Equal(-4 / (30 * (float)Math.Log(200)), play.Taxi.Move.X, 4);
+            play.Place(-200, 0);
+            play.Frames(1);
+            // Mirrored to x = -200, the pull has the same size and points the other way, about
+            // +0.0252.
+            Assert.Equal(4 / (30 * (float)Math.Log(200)), play.Taxi.Move.X, 4);
 
             play = new Play(false);
             StateMachine.newGame(4);
@@ -206,5 +285,19 @@
             Assert.Equal(Game.MAX_LEVEL_X - 1, play.Taxi.Position.X);
             Assert.Equal(Game.MAX_LEVEL_X - 265, Game1.cameraPosition.X, 2);
         }
+
+        [Fact]
+        public void TheLeftLevelEdgeHoldsTheTaxiAndTheCameraToo()
+        {
+            Play play = new Play();
+            play.StartGame();
+            play.Place(-485, 0);
+            play.Taxi.Move = new Vector2(-10, 0);
+            // The mirror of the right edge: sixty frames at -10 per frame end at
+            // -MAX_LEVEL_X + 1, and the camera stops 265 short of the left edge.
+            play.Frames(60);
+            Assert.Equal(-Game.MAX_LEVEL_X + 1, play.Taxi.Position.X);
+            Assert.Equal(-Game.MAX_LEVEL_X + 265, Game1.cameraPosition.X, 2);
+        }
     }
 }
